Every edit in a task's resources grid resets the whole list: all rows are bound again, so scroll position and focus are lost and the grid flickers. The blank rows for new assignments also drift. Clearing a resource's name leaves a "blank" row in the middle that still shows stale units. Because such rows still count as spare, the bottom of the list can run out of blank rows entirely.

Edits should refresh only the rows they affect. Clearing a name should remove that assignment row. The list should always end with exactly three blank rows.

Today every Resource row gets the same parameterless callback from the dataset. When it fires, the callback counts the rows with an empty name. If that count is zero it appends three fresh rows. In every case it then calls RecyclerView.SetAdapter(null) followed by RecyclerView.SetAdapter(Adapter). That is the bluntest way to refresh a RecyclerView. All view holders are dropped and every row is bound again, for any change in any single field. With a list of editable rows, this means the user loses their place and focus after each committed edit.

The callback cannot do anything finer, because it does not know which row changed. The Action has no argument, so the dataset cannot call NotifyItemChanged for a position. It cannot express "three rows were inserted at the end" either. The root of the awkwardness is the callback's shape, not the adapter reset itself.

The blank-row bookkeeping has a real hole too. The counter, despite its name nonEmptyRowsCount, counts blank rows anywhere in the list, not just at the bottom. A row becomes blank again when its name is cleared. Clearing goes through UpdateName(""), which still runs the lookup against the project's resources. When no project resource has an empty name, the lookup returns null. The row then gets Type Work and Units "100%", so a blank row shows a stale percentage.

Worse, that interior blank row keeps the count above zero. Take a task with one assignment "Crane": the rows are Crane plus three blanks. The user clears Crane, giving four blank rows with the first showing "100%". The user then names the three bottom rows A, B and C. The blank count drops 3, 2, 1 and never reaches zero, so nothing is appended. The list now ends with C, and the only place to type a new resource is the cleared row at the top.

I want one consistent shape after every change. Named rows come first, in their existing order, followed by exactly three blank rows. A cleared name means "remove this assignment", so its row goes away rather than lingering. Filling a blank row tops the trailing blanks back up to three, and surplus trailing blanks are dropped. I name the three as a constant, TrailingBlankRows, and the constructor uses the same constant for its initial rows.

For the callback, I give Resource a second constructor that takes an Action<Resource>. DataChanged passes this to it when it is set, and otherwise falls back to the old parameterless Action. The old constructor stays public with its meaning unchanged, so anything built with it keeps working. The dataset now creates all of its own rows, both in the assignment loop and for the initial blanks, with a rowChanged field that points at a new OnRowChanged method. The lambda, and the comment explaining its self-reference, go away. I considered keeping the lambda and making the dataset scan for what changed, but the row already knows it is the one that changed, so passing it is the natural fix.

The update work goes in ApplyRowChange, which has three steps. First it finds the row's position with Resources.IndexOf and calls Adapter.NotifyItemChanged for it. Resource overrides ToString but not Equals, so IndexOf compares references, which is what I want. Second, RemoveInnerBlankRows finds the last named row with FindLastIndex. It walks upward from just above that row and removes each blank row, calling NotifyItemRemoved at its index. Going bottom-up keeps the indices still to be visited valid. When no row is named, FindLastIndex gives -1, the loop starts at -2 and does nothing. Third, BalanceTrailingBlankRows counts the blank rows at the end. It appends the missing ones and reports them with NotifyItemRangeInserted, or removes the surplus from the end with RemoveRange and NotifyItemRangeRemoved. After the inner cleanup every blank row is trailing, so that count is simply the number of blank rows.

RecyclerView rejects adapter notifications while it is computing a layout. An edit can plausibly be committed during a layout pass, for instance when a recycled row loses focus. So OnRowChanged checks RecyclerView.IsComputingLayout and, in that case, posts the whole ApplyRowChange to the view's message queue. I post the whole update rather than only the notifications so the list and the adapter never disagree in between. This keeps RecyclerView in use, so the comment above the two fields still says both must be assigned, but now for this reason. I add no null checks: the old callback used both properties without checks, and the contract stays the same.

UpdateName needs one new branch. Its early return for an unchanged name stays first. After it, an empty name sets Name to "" and resets Units, Cost, AssignmentOwner, Type and MaterialLabel to the values a freshly constructed Resource has: empty strings, default(MPPResourceTypeEnum) and null. It then reports the change and returns without running the lookup. The blank row then no longer carries "100%", and the project resource lookup is not asked to match an empty name. Non-empty names behave as before. Case-insensitive matching, the work fallback at 100% and copying type, label and cost from a found resource are all untouched.

Back to the example. Clearing Crane in [Crane, b, b, b] gives a first row that is blank with cleared values. No row is named, so nothing is inner. Four blanks trail, so the last one is removed, leaving three blank rows and an empty save string. With [Crane, Pump, b, b, b], clearing Crane makes row 0 an inner blank. It is removed, giving [Pump, b, b, b] with one removal notification, and Pump's bound views are left alone.

Filling behaves differently too, and I accept that on purpose. Under the old rule, naming the first of three blanks appended nothing, and only filling the last one appended three. Now naming a blank in [Crane, b, b, b] gives [Crane, A, b, b], and one blank row is appended, so three stay available.

There is one edge case to note. With blanks at positions 1, 2 and 3 after Crane, naming position 2 first makes position 1 an inner blank, which is removed. The newly named row moves up to position 1, and two blanks are appended. That keeps named rows contiguous, which is the shape I want.

Some things are outside this change. GetSaveString, the initial construction from assignments and the Resource ToString output are untouched, so the comparison the task info dialog makes between a fresh dataset's save string and the grid's stays meaningful. A freshly built dataset still has its assignment rows followed by three blanks. The file header and the DataChanged summary described the old full rebind, so I rewrite them.

A test should pin down four things with a stub adapter that records notifications. Clearing an inner name removes exactly that position. Clearing the last named row removes one blank from the end. Naming a blank appends enough rows to leave three trailing. An edit that changes only units notifies just that row's position and inserts or removes nothing.

@@ -2,9 +2,11 @@
  * Shows a task's resource assignments as editable grid rows and turns them back into a save
  * string. ResourcesGrid supplies four localized column titles and plugs a ResourcesGridDataset and
  * a ResourcesGridRowAdapter into BaseGrid. The dataset makes one Resource row per assignment that
- * has a resource, then three blank rows, and gives every row its dataChanged callback. UpdateName,
- * UpdateUnits and UpdateCost change a row's fields and then call back. The callback tops up blank
- * rows and resets the RecyclerView adapter so that all rows are bound again.
+ * has a resource, then three blank rows, and gives every row a callback that reports the row
+ * itself. UpdateName, UpdateUnits and UpdateCost change a row's fields and then call back; clearing
+ * a name empties the row. The callback rebinds only the changed row, removes blank rows that sit
+ * between named rows and keeps exactly three blank rows at the end, notifying the adapter of each
+ * inserted or removed position.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,18 @@
     public class ResourcesGridDataset : BaseDataset
     {
         /// <summary>
-        /// Both must be assigned before any row reports a change, because the dataChanged callback
-        /// uses RecyclerView and Adapter.
+        /// Both must be assigned before any row reports a change, because row changes are
+        /// reported to Adapter as targeted notifications and RecyclerView decides whether they
+        /// can be sent at once or must wait for the current layout pass to end.
         /// </summary>
         RecyclerView.Adapter adapter;
         RecyclerView recyclerView;
-        private readonly Action dataChanged;
+        private readonly Action<Resource> rowChanged;
+
+        /// <summary>
+        /// Number of blank rows kept at the end of the list for entering new assignments.
+        /// </summary>
+        private const int TrailingBlankRows = 3;
 
         public override RecyclerView.Adapter Adapter
         {
@@ -91,34 +99,9 @@
         public readonly List<Resource> Resources = new List<Resource>();
 
         public ResourcesGridDataset(Task task) {
-            // Inside the lambda, dataChanged refers to the field, which is set by the time any row
-            // calls it, so rows added by the lambda get the same callback.
-            dataChanged = () =>
-            {
-                
-                // If now there are no resources with empty name, add three more resources
-                int nonEmptyRowsCount = 0;
-                // Despite its name, nonEmptyRowsCount counts rows with an empty name. Three blank
-                // rows are appended only when none are left, so a fresh blank row remains after
-                // the last one is filled in.
-                foreach (var resource in Resources)
-                {
-                    if (resource.Empty()) { nonEmptyRowsCount++;}
-                }
-
-                if (nonEmptyRowsCount == 0)
-                {
-                    Resources.Add(new Resource(this, dataChanged));
-                    Resources.Add(new Resource(this, dataChanged));
-                    Resources.Add(new Resource(this, dataChanged));
-                }
-
-                // Adapter changed
-                RecyclerView.SetAdapter(null);
-                // Re-setting the adapter right after clearing it makes the RecyclerView drop its
-                // views and bind every row again, including any rows just appended.
-                RecyclerView.SetAdapter(Adapter);
-            };
+            // Every row reports itself when it changes, so the dataset knows which row to rebind
+            // and which rows to insert or remove instead of resetting the whole adapter.
+            rowChanged = OnRowChanged;
 
             
 
@@ -127,7 +110,7 @@
             {
                 if (assignment.Resource != null)
                 {
-                    var resource = new Resource(this, dataChanged);
+                    var resource = new Resource(this, rowChanged);
                     resource.Name = assignment.ResourceName;
                     // Material units are divided by 100 and followed by the label, e.g. Percent
                     // 200 with label t gives "2 t". Cost resources show no units, and other types
@@ -143,12 +126,101 @@
             }
              
             // Add empty rows
-            Resources.Add(new Resource(this, dataChanged));
-            Resources.Add(new Resource(this, dataChanged));
-            Resources.Add(new Resource(this, dataChanged));
+            for (int i = 0; i < TrailingBlankRows; i++)
+            {
+                Resources.Add(new Resource(this, rowChanged));
+            }
         }
 
      
+
+        /// <summary>
+        /// Called by a row after one of its fields changed. RecyclerView rejects notifications
+        /// while it computes a layout, so in that case the whole update waits for the next turn
+        /// of the message loop and the list is not touched before then.
+        /// </summary>
+        private void OnRowChanged(Resource resource)
+        {
+            if (RecyclerView.IsComputingLayout)
+            {
+                RecyclerView.Post(() => ApplyRowChange(resource));
+                return;
+            }
+
+            ApplyRowChange(resource);
+        }
+
+        /// <summary>
+        /// Rebinds the changed row, then brings the blank rows back to their usual shape: blank
+        /// rows between named rows are removed and exactly TrailingBlankRows blank rows stay at
+        /// the end. Each step notifies Adapter only about the positions it touched.
+        /// </summary>
+        private void ApplyRowChange(Resource resource)
+        {
+            int position = Resources.IndexOf(resource);
+            if (position >= 0)
+            {
+                Adapter.NotifyItemChanged(position);
+            }
+
+            RemoveInnerBlankRows();
+            BalanceTrailingBlankRows();
+        }
+
+        /// <summary>
+        /// Removes every blank row that has a named row somewhere after it, e.g. a row whose name
+        /// was cleared. Rows are removed from the bottom up so the positions still to be visited
+        /// stay valid.
+        /// </summary>
+        private void RemoveInnerBlankRows()
+        {
+            int lastNamedRow = Resources.FindLastIndex(r => !r.Empty());
+            for (int i = lastNamedRow - 1; i >= 0; i--)
+            {
+                if (Resources[i].Empty())
+                {
+                    Resources.RemoveAt(i);
+                    Adapter.NotifyItemRemoved(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends blank rows when fewer than TrailingBlankRows are left at the end, and drops the
+        /// surplus ones from the end when more have gathered there.
+        /// </summary>
+        private void BalanceTrailingBlankRows()
+        {
+            int trailingBlankRows = CountTrailingBlankRows();
+
+            if (trailingBlankRows < TrailingBlankRows)
+            {
+                int start = Resources.Count;
+                int missing = TrailingBlankRows - trailingBlankRows;
+                for (int i = 0; i < missing; i++)
+                {
+                    Resources.Add(new Resource(this, rowChanged));
+                }
+                Adapter.NotifyItemRangeInserted(start, missing);
+            }
+            else if (trailingBlankRows > TrailingBlankRows)
+            {
+                int surplus = trailingBlankRows - TrailingBlankRows;
+                int start = Resources.Count - surplus;
+                Resources.RemoveRange(start, surplus);
+                Adapter.NotifyItemRangeRemoved(start, surplus);
+            }
+        }
+
+        private int CountTrailingBlankRows()
+        {
+            int count = 0;
+            for (int i = Resources.Count - 1; i >= 0 && Resources[i].Empty(); i--)
+            {
+                count++;
+            }
+            return count;
+        }
 
         public override Object GetItem(int position)
         {
@@ -186,6 +258,7 @@
             public string Units = "";
             public string Cost = "";
             private readonly Action onDataChanged;
+            private readonly Action<Resource> onRowChanged;
             public MPPResourceTypeEnum Type;
             public string MaterialLabel;
 
@@ -197,11 +270,31 @@
                 this.onDataChanged = onDataChanged;
             }
 
+            /// <summary>
+            /// Creates a row that reports its changes together with itself, so the dataset can
+            /// notify the adapter about this row alone.
+            /// </summary>
+            public Resource(ResourcesGridDataset dataset, Action<Resource> onRowChanged)
+            {
+                Dataset = dataset;
+                this.onRowChanged = onRowChanged;
+            }
+
             public void UpdateName(string name)
             {
                 // Comparison ignores case, so retyping the same name in a different case changes
                 // nothing and fires no callback.
                 if (Name.ToLower().Equals(name.ToLower())) { return; }
+
+                // A cleared name turns the row back into a blank row; it keeps no units, cost or
+                // type from the resource it used to name.
+                if (string.IsNullOrEmpty(name))
+                {
+                    Name = "";
+                    ClearValues();
+                    DataChanged();
+                    return;
+                }
 
                 // Find the resource with the same name
                 ValdeTra.Mpp.Resource foundResource = AppActivity.MPPFile.AllResources.Cast<ValdeTra.Mpp.Resource>().Select(r => r).ToList()
@@ -251,6 +344,18 @@
             }
 
 
+            /// <summary>
+            /// Puts the fields back to the values a newly created blank row has.
+            /// </summary>
+            private void ClearValues()
+            {
+                AssignmentOwner = "";
+                Units = "";
+                Cost = "";
+                Type = default(MPPResourceTypeEnum);
+                MaterialLabel = null;
+            }
+
             public void UpdateUnits(UnitsUpdAndDown control)
             {
                 this.SetCorrectValuesAndSuffixesForUnits(control);
@@ -295,13 +400,21 @@
             }
 
             /// <summary>
-            /// Calls the dataset's shared callback, which may append blank rows and rebinds the
-            /// whole list.
+            /// Reports the change to the dataset. Rows created by the dataset pass themselves, so
+            /// only this row is rebound and blank rows are inserted or removed as needed; rows
+            /// built with a plain callback still call it as before.
             /// </summary>
             public void DataChanged()
             {
                 // Notify adapter + everything else what's recsponsible for that
-                onDataChanged();
+                if (onRowChanged != null)
+                {
+                    onRowChanged(this);
+                }
+                else
+                {
+                    onDataChanged();
+                }
             }
 
             /// <summary>
